In the settings dialog, unticking the update box throws away whatever the user picked in the restart list. Ticking the box again leaves the list on its first entry, so a stray click silently turns direct restart or file only into neither, and that is what gets saved on OK. The dialog should bring back the restart choice when update is ticked again, including a choice that was loaded while update was off. While update is off, the list should still be disabled on its first entry, and the saved values should stay as they are today.

The restart combo holds two of the stored flags in one index: GetDirectRestart is true when the selected index is 2, GetFileOnly is true when it is 1, and index 0 means neither. The update box governs the combo. OnUpdateCheckedChanged enables or disables it with the box, and when the box goes off it also sets the index to 0, so that both flags read false while update is off.

That reset is sensible by itself, but it goes one way only. The handler has no counterpart for the box being ticked again; it just enables the combo, which stays at 0. The earlier selection has not been noted anywhere, so there is nothing to go back to. A user who clicks the update box twice ends up with a different configuration from the one they started with, although the box itself looks just as it did before.

Take a dialog opened with update on, direct restart on and file only off. ApplyValues selects index 2. Under the present lines, unticking update moves the combo to 0, and ticking it again leaves it at 0, so GetDirectRestart now answers false. With the new lines, unticking first records 2 and then moves to 0, and ticking selects 2 again, so GetDirectRestart answers true. File only behaves the same way with index 1.

The simplest alternative would be to stop resetting the combo and only disable it. I don't want that, because the two readers look at nothing but the selected index. The serialized flags would then stay true while update is off, which changes what gets saved, and whoever consumes those values probably relies on the present meaning. I could make the readers check the update box too, but then a disabled list would display a choice that is not in force. Keeping the reset and remembering the entry beside it leaves both the display and the saved values alone in the off state.

I also considered tracking the combo through its own selection event. That would fire for the programmatic resets as well, and I would need a guard to tell those from user choices. The only moment at which the choice gets lost is the unticking, so reading the index right there, just before the reset, is enough. The order matters: reading it after the reset would always record 0.

Loading needs some care. ApplyValues sets the Checked property first, which can run the handler before the combo has its proper value. If the box goes on at that point, the handler selects the still initial remembered entry, index 0, which is valid. If it should go off, the handler records whatever the combo holds, possibly no selection at all. In both cases ApplyValues must have the last word, so it assigns the remembered entry and the selected index after Checked, just as the present code relies on overwriting the handler's reset.

The other loading case is data where update is off but a restart flag is set. For update false, direct restart true and file only false, the present expression yields 0 and forgets the flag; ticking update then offers index 0. With the new lines the combo still shows 0 at opening, but the remembered entry is 2, so ticking update selects direct restart. If both restart flags are false there is no choice to recover and ticking stays at 0. That includes a dialog which was saved with update off, since the reset makes both flags false; recovering a choice from an earlier session would mean changing the stored array, and I leave that alone.

To separate the remembered entry from the displayed one, I move the translation from flags to index into a small GetRestartIndex next to the two readers. It keeps the present precedence: direct restart wins when both flags are set. Since 0, 1 and 2 would now appear in several places, I give them names, and the readers use the same names, so both directions of the mapping agree.

Nothing changes for callers. The constructor keeps its parameters, a mode and the feature bytes. I know that PirCamDlg creates a SettingsDialog from a single logger argument; that does not fit this constructor, so it is probably another class of the same name and unaffected. The osx line in the handler, which makes the break-loop box follow update, is untouched too.

A test should open the dialog with each restart choice, toggle update off and on, and expect the flags it started with. It should check that both flags are false while update is off, that changing the list between two toggles restores the latest choice, not the loaded one, and that the update-off, direct-restart-on input opens at index 0 and moves to 2 on ticking.

@@ -4,6 +4,8 @@
  * to defaults. ApplyValues then pushes the values onto two check boxes and a three-entry restart
  * combo whose index encodes direct restart and file only. SerializeValues reads the controls back
  * in the same four-slot order, and the DialogMode changes only how the break-loop box behaves.
+ * While the update box is off the combo rests on its first entry. The restart choice is then kept
+ * in memory only, so that ticking the box again brings it back.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,16 @@
 
 internal sealed partial class SettingsDialog : Form
 {
+    // Entries of the restart combo, in the order in which InitializeComponent adds them.
+    const int NeitherFlagIndex = 0;
+    const int FileOnlyIndex = 1;
+    const int DirectRestartIndex = 2;
+
     readonly SettingsDialog.DialogMode mode;
+
+    // The entry that the restart combo goes back to when update is ticked again. It lives only as
+    // long as the dialog and is never serialized.
+    int rememberedRestartIndex = NeitherFlagIndex;
 
     internal SettingsDialog(SettingsDialog.DialogMode t, byte[] features)
     {
@@ -88,12 +99,20 @@
 
     bool GetDirectRestart()
     {
-        return restartComboBox.SelectedIndex == 2;
+        return restartComboBox.SelectedIndex == DirectRestartIndex;
     }
 
     bool GetFileOnly()
     {
-        return restartComboBox.SelectedIndex == 1;
+        return restartComboBox.SelectedIndex == FileOnlyIndex;
+    }
+
+    // The reverse of the two readers above. Direct restart wins over file only.
+    static int GetRestartIndex(bool directRestart, bool fileOnly)
+    {
+        if (directRestart)
+            return DirectRestartIndex;
+        return fileOnly ? FileOnlyIndex : NeitherFlagIndex;
     }
 
     static bool[] GetDefaults()
@@ -105,10 +124,11 @@
     {
         updateCheckBox.Checked = update;
         updateCheckBox.Enabled = true;
-        // Direct restart wins over file only, and index 0 is used whenever update is off. Checked
-        // is set first, so the reset to 0 by the CheckedChanged handler is overwritten by this
-        // line.
-        restartComboBox.SelectedIndex = !update ? 0 : directRestart ? 2 : fileOnly ? 1 : 0;
+        // Checked is set first, so whatever the CheckedChanged handler did to the remembered entry
+        // and to the combo is overwritten by these two lines. The loaded choice is remembered even
+        // when update is off, although the combo then shows index 0.
+        rememberedRestartIndex = GetRestartIndex(directRestart, fileOnly);
+        restartComboBox.SelectedIndex = update ? rememberedRestartIndex : NeitherFlagIndex;
         restartComboBox.Enabled = update;
         switch (mode)
         {
@@ -130,10 +150,18 @@
     void OnUpdateCheckedChanged(object sender, EventArgs e)
     {
         restartComboBox.Enabled = updateCheckBox.Checked;
-        // Turning update off resets the combo to 0, so the serialized direct restart and file only
-        // flags both become false.
-        if (!updateCheckBox.Checked)
-            restartComboBox.SelectedIndex = 0;
+        if (updateCheckBox.Checked)
+        {
+            // Turning update on again brings back the choice that was in force before.
+            restartComboBox.SelectedIndex = rememberedRestartIndex;
+        }
+        else
+        {
+            // Turning update off resets the combo to 0, so the serialized direct restart and file
+            // only flags both become false. The current entry has to be noted before the reset.
+            rememberedRestartIndex = restartComboBox.SelectedIndex;
+            restartComboBox.SelectedIndex = NeitherFlagIndex;
+        }
         if (mode == SettingsDialog.DialogMode.osx)
             breakLoopCheckBox.Checked = updateCheckBox.Checked;
     }
